Captured videos are only recognised when the browser labels them as plain webm or octet-stream. MP4, QuickTime and 3GPP recordings, and any recording whose label also lists its codecs, get a garbled description and a file name without an extension, or are split in the wrong spot. Save all of these as proper videos with a fitting extension, so staff can open what a patient's device records.

SaveCapturedFile takes the type from the data URL with a regular expression and matches it, suffix included, against fixed strings. For video these are only "webm;base64" and "octet-stream;base64"; both give the description "video" and a .3gp name. Anything unlisted reaches the default case, whose comment says that it only strips semicolons and gives a name with no extension. So "data:video/mp4;base64,AAAA" is described as "mp4base64" today, although it is an ordinary recording.

The codec list causes a second problem. Browser recorders commonly label their output with codecs, and "webm;codecs=vp8;base64" equals neither string. With two codecs it gets worse, because the type ends at the first comma. "data:video/webm;codecs=vp8,opus;base64,GkXf" gives the type "webm;codecs=vp8" and the data "opus;base64,GkXf", which is not valid base64 and so cannot be decoded. I let the pattern prefer a type that ends in ";base64" directly before a comma, then drop the codecs part. The same input now gives "webm;base64" and "GkXf", and takes the normal webm route.

I keep the old first-comma rule as the second alternative in the pattern. Requiring ";base64" outright would be simpler, but "data:image/png,AAAA" would then stop matching, whereas today it yields the type "png" and the data "AAAA". I also keep comparing against the suffixed strings instead of only the part before the semicolon, since that would move such inputs into other cases. Only a codecs parameter is removed, together with anything between it and the ";base64" ending; a charset parameter on its own stays in the type.

For the names, 3gpp joins webm and octet-stream, since .3gp is exactly its extension, and the three can share one body because the two existing ones are identical. MP4 and QuickTime get .mp4 and .mov, because calling them .3gp would misstate the container. All of them are described as "video", so "mp4;base64" changes from "mp4base64" to "video", with a name starting "video_" and ending ".mp4". The pattern ignores what stands before the slash, so an audio/mp4 recording is also called a video, just as audio/webm without codecs already is. An unlisted type that carries codecs still reaches the default case, but its description no longer includes them. Whatever builds previews later probably looks at the extension, so its handling of .mp4 and .mov still has to be checked.

Tests should pin the description and extension for mp4, quicktime and 3gpp, and for webm with no codecs, one codec and two codecs separated by a comma. For the two-codec input the written bytes should equal the decoded payload, which proves that the split falls in the right place. A quoted list with a space, such as mp4; codecs="avc1.42E01E, mp4a.40.2", deserves a case too. Plain webm and octet-stream should still give .3gp, and "pdf;base64" should still give "pdfbase64" without an extension.

@@ -32,10 +32,13 @@
         [WebMethod(EnableSession = true)]
         public bool SaveCapturedFile(SaveCapturedFileRequest request) {
             // For a value such as "data:image/png;base64,iVBOR", the lazy ".*?/" stops at the
-            // first slash. Type then becomes "png;base64", and data is everything after the first
-            // comma that follows.
-            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(request.DataAsString, @"data:.*?/(?<type>.+?),(?<data>.+)");
-            var type = match.Groups["type"].Value;
+            // first slash. Type then becomes "png;base64", and data is everything after the comma
+            // that follows ";base64". A codec list may hold commas of its own, so the first comma
+            // ends the type only when no ";base64," is present.
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(request.DataAsString, @"data:.*?/(?<type>.+?;base64|.+?),(?<data>.+)");
+            // A recorder may list its codecs, as in "webm;codecs=vp8,opus;base64". They are dropped
+            // here, which leaves "webm;base64" for the cases below.
+            var type = System.Text.RegularExpressions.Regex.Replace(match.Groups["type"].Value, @";\s*codecs=.*(?=;base64$)", "");
             var data = match.Groups["data"].Value;
             var fileName = "";
             var description = "";
@@ -54,14 +57,22 @@
                         fileName = description + "_" + Guid.NewGuid().ToString("N") + ".jpg";
                         break;
                     }
-                case ("webm;base64"): {
-                        description = "video";
-                        fileName = description + "_" + Guid.NewGuid().ToString("N") + ".3gp";
-                        break;
-                    }
+                case ("3gpp;base64"):
+                case ("webm;base64"):
                 case ("octet-stream;base64"): {
                         description = "video";
                         fileName = description + "_" + Guid.NewGuid().ToString("N") + ".3gp";
+                        break;
+                    }
+                // MP4 and QuickTime captures keep the extension of their own container.
+                case ("mp4;base64"): {
+                        description = "video";
+                        fileName = description + "_" + Guid.NewGuid().ToString("N") + ".mp4";
+                        break;
+                    }
+                case ("quicktime;base64"): {
+                        description = "video";
+                        fileName = description + "_" + Guid.NewGuid().ToString("N") + ".mov";
                         break;
                     }
                 // An unlisted type only has its semicolons removed. For example, "pdf;base64"
